When a player presses OK in the CD key exchange panel, nothing shows that the key is being processed. Pressing again before the server answers sends the same key again, so a late second answer can contradict the first. After a successful exchange the used key also stays in the box.

While an answer is awaited, the OK button and the key input should be locked. They should become usable again on the answer, after ten seconds of silence, or when the panel is next opened. An accepted key should be cleared; a rejected one should stay for correction.

The OK handler, onOKBtnClicked, plays the click sound, deals with an empty input, fills in the message and passes it to GameUtil.sendMessage. Nothing records that a request is on its way. The panel stays open after sending, as the comment above that call says, so the button is live again at once. Every further press builds and sends another CGExchangeCdKey with whatever text is in the input.

The answer arrives separately, as a GCExchangeCdKey event, and that handler only chooses between the fail reason and a success prompt. It does not touch the panel's controls. The sending side and the receiving side therefore share no state, which is the real cause: the panel cannot tell a first press from an impatient second one, and it cannot take the key away once it has been used.

Take a player who types ABC123 and presses OK twice before the server answers. Under the present lines two messages leave, both with cdKeyPwd set to ABC123. If the server accepts the key once only, which is probably the point of such a key, the first answer shows success and the second shows a failure. The last thing the player reads is then that the exchange failed, although it went through.

With the new lines the first press sets m_isWaitingReply and makes both the button and the input non-interactable before the message goes out. The second press does nothing, so one message leaves. When the successful answer arrives the lock is lifted, the input becomes empty and the success prompt appears. If the answer is a refusal, the lock is lifted in the same way but ABC123 stays in the box, so a mistyped character can be corrected without typing everything again.

I want a visible lock and not just a silent flag. A flag alone would stop the duplicates, but the button would look alive and do nothing, which invites more pressing. A prompt saying that the exchange is in progress would need a new localization key, and I should not assume such a text exists. Setting interactable to false uses what the UI library already offers for this and needs no new text. I still keep the flag as the authority, because I am inferring that the OK object carries a Button component. If it does not, the check at the top of the handler still holds duplicates back.

Locking the input together with the button keeps the success case simple. While a wait is active the player cannot alter the text, so the text in the box is the key that was sent, and clearing it cannot destroy something typed in the meantime. Without that lock I would have to remember the sent key and compare it with the box when the answer comes.

A lock that only an answer can release is dangerous, since a lost message would leave the panel dead. So a time limit of ten seconds runs beside it. I measure it with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the game's time scale and would never finish while that scale is zero. The limit runs as a coroutine on the InputField component, which the panel already fetches in several places. When it runs out it simply unlocks the controls, keeps the text and claims nothing about the result, because at that point the result is unknown.

The timer itself has to be stopped when an answer comes. Suppose a refusal arrives after three seconds and the player sends a corrected key one second later. A first timer left running would fire at ten seconds, only six seconds into the second wait, and unlock it early. Keeping the running IEnumerator in m_replyTimer and stopping it whenever a wait ends gives each request its full limit.

Closing and reopening needs care too. OnClose is empty today, and OnOpen enables the input and clears it. I make OnClose drop the flag only, without touching any component, because I have not checked whether the panel's objects are always alive at that moment. OnOpen then does the full reset, so a new visit never begins locked. An answer that arrives after closing, or after the limit has run out, finds no active wait: it still produces its prompt exactly as now and leaves the input alone.

One limit remains. The handler reads only result and failReason, and I see no key in what it uses, so an answer cannot be matched to its request there. If a player sends a key, closes, reopens and sends a different one quickly, the first answer may end the second wait early, and a success would empty the box. That is narrow, the prompts stay as truthful as they are today, and solving it would probably mean changing the message, which I do not want to do for this.

The order inside onOKBtnClicked matters a little. The waiting check comes before the sound, so an ignored press is silent, as a disabled button is. The lock begins just before GameUtil.sendMessage, so even an answer handled straight away would find the wait already active. An empty input returns earlier and never locks anything. The hall panel opens this one by its module name through the view manager, and that is unaffected.

A test should pin down that two presses with ABC123 give one sent message, that success unlocks and empties the input, and that a refusal unlocks and keeps ABC123. It should also cover silence for ten seconds, after which a new press sends again, and a second request whose wait is not cut short by the first one's timer. Finally, reopening during a wait should give usable controls, and an answer arriving with no wait active should show its prompt without altering the text.

@@ -4,7 +4,10 @@
  * name and the typed key. The server reply comes back as a GCExchangeCdKey event, and the handler
  * shows either the localized fail reason or a success prompt. The close button and the background
  * mask both close the panel.
+ * While a reply is awaited, the OK button and the input are locked, so a key is sent only once.
+ * The lock ends with the reply, after a time limit, or when the panel is opened again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,19 @@
     protected GameObject m_OK_btn;
     protected GameObject m_BackBtn;
     protected GameObject m_CdKeyInpput;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the panel stays locked without a server reply.
+    /// </summary>
+    const float ReplyWaitSeconds = 10f;
+    /// <summary>
+    /// True from sending a key until the reply, the time limit or the closing of the panel.
+    /// </summary>
+    bool m_isWaitingReply = false;
+    /// <summary>
+    /// The running time limit, kept so that it can be stopped when the wait ends early.
+    /// </summary>
+    IEnumerator m_replyTimer;
 
 
     public ExchangeCdKeyViewPanel()
@@ -48,6 +64,7 @@
                 // The as-cast gives null for any other data type, and then reading response.result
                 // throws.
                 GCExchangeCdKey response = eventObject.m_eventData as GCExchangeCdKey;
+                finishReplyWait(response.result);
 
                 if (! response.result)
 				{
@@ -86,12 +103,16 @@
         // remains.
         m_CdKeyInpput.GetComponent<InputField>().enabled = true;
         m_CdKeyInpput.GetComponent<InputField>().text = string.Empty;
+        // A wait left over from an earlier visit must not keep the panel locked.
+        stopReplyWait();
 
         Refresh();
     }
 
     public override void OnClose()
     {
+        // Only the flag is dropped here. OnOpen unlocks the controls.
+        m_isWaitingReply = false;
     }
 
     public override void OnRefresh()
@@ -114,6 +135,12 @@
 
     public void onOKBtnClicked()
     {
+        // The previous key has not been answered yet, so nothing more is sent.
+        if (m_isWaitingReply)
+        {
+            return;
+        }
+
         GameUtil.PlaySound("UI/U02_anniu");
 		string showMessage;
 		// An empty input shows a prompt and returns without sending anything.
@@ -131,6 +158,62 @@
         message.cdKeyPwd = m_CdKeyInpput.GetComponent<InputField>().text;
         // The panel stays open after sending, and the outcome is reported only through the
         // GCExchangeCdKey handler.
+        startReplyWait();
         GameUtil.sendMessage(message);
     }
+
+    void startReplyWait()
+    {
+        setWaitingReply(true);
+        m_replyTimer = replyTimeLimit();
+        m_CdKeyInpput.GetComponent<InputField>().StartCoroutine(m_replyTimer);
+    }
+
+    void finishReplyWait(bool keyAccepted)
+    {
+        // A reply that comes after closing or after the time limit leaves the input alone.
+        if (!m_isWaitingReply)
+        {
+            return;
+        }
+        stopReplyWait();
+        // A used key is cleared, a rejected one stays so that it can be corrected.
+        if (keyAccepted)
+        {
+            m_CdKeyInpput.GetComponent<InputField>().text = string.Empty;
+        }
+    }
+
+    void stopReplyWait()
+    {
+        if (m_replyTimer != null)
+        {
+            m_CdKeyInpput.GetComponent<InputField>().StopCoroutine(m_replyTimer);
+            m_replyTimer = null;
+        }
+        setWaitingReply(false);
+    }
+
+    IEnumerator replyTimeLimit()
+    {
+        // Real time is used, so a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        m_replyTimer = null;
+        setWaitingReply(false);
+    }
+
+    void setWaitingReply(bool waiting)
+    {
+        m_isWaitingReply = waiting;
+        m_CdKeyInpput.GetComponent<InputField>().interactable = !waiting;
+        Button okButton = m_OK_btn.GetComponent<Button>();
+        if (okButton != null)
+        {
+            okButton.interactable = !waiting;
+        }
+    }
 }
